The shipping-contact form cannot be saved unchanged. The contact read returns the phone and address masked by the format helpers, and if that masking puts a '*' into them, the update refuses any phone or address containing '*'. A user who loads the form and changes only the name, or only one of the two fields, gets "联系电话不可包含*，请重新填写！" and cannot save. An unchanged masked value sent back should keep what is stored. Any other text with '*' should still be refused with the same messages, in the same phone-then-address order.

GetUserAddress reads the registration record for _userId. It returns name as stored, but passes phone and address through mibelio.user.CStaticUtitl.FormatTel and FormatAddress. Its own comment admits the consequence: if those helpers put '*' into the text, sending it back to UpdateUserAddress is refused there. UpdateUserAddress rejects any phone, then any address, whose IndexOf("*") is not negative. It reads the stored record only after both checks have passed.

So the two calls do not round-trip. Take a user whose stored phone is P, and suppose FormatTel turns P into a masked text M that contains '*'. A client prefills the form from GetUserAddress, the user edits only the name, and the client submits name, M and the address. Today phone is checked first and the reply is 400 with "联系电话不可包含*，请重新填写！". Nothing is saved, even though the user never touched the phone. The same happens for the address field with "联系地址不可包含*，请重新填写！". To change the name, the user must retype the full phone and address from memory.

The cause is that the update has no way to tell "the masked value I was given" apart from "a value the user typed with a '*' in it". The check runs before the stored record is loaded, so there is nothing to compare with. I can fix this by loading the record first. Then a submitted value that contains '*' and exactly equals the masked form of the stored value can be taken to mean "unchanged", and the stored value is written back.

I considered other approaches. Returning the phone and address unmasked from GetUserAddress would remove the mismatch, but it undoes the masking that the read deliberately applies, and the client would suddenly see full values. Dropping the '*' check altogether would let a masked string overwrite the real phone in the database, which is worse than today's refusal. Comparing against the masked form keeps the masking on the read and keeps the refusal for anything the user actually typed with '*'. It also never writes a masked string into the record.

The masked form must be computed exactly as GetUserAddress computes it, or the comparison quietly fails. I will move the two formatting expressions into a pair of small private static helpers that take the DataRow. Both GetUserAddress and UpdateUserAddress will call them, so there is only one place that says how the phone and address are masked. GetUserAddress behaves the same as before: it still runs FormatTel and FormatAddress on Convert.ToString of the same columns, only inside dr != null. Its comment changes, because the sentence saying the masked text is refused becomes false.

The decision itself goes into a third private static helper that takes the submitted text, the stored value and the masked value. Text without '*' is returned unchanged and stored as given, which is today's behaviour for such input. Text with '*' returns the stored value only when a stored value exists and the submitted text equals the masked one. Otherwise the helper returns null, and the caller turns null into the existing 400 and the existing message. Those messages stay word for word, and phone is still checked first. I will resolve the address only inside the branch where the phone passed. That keeps "only the first problem found is reported" true, and a bad phone never touches the address.

In UpdateUserAddress, the record is read once at the top. The stored and masked strings start as null, and are filled only when dr is not null. With no record, any '*' therefore still fails, because there is nothing it could stand for. That case is unchanged: a first-time registration with '*' in the phone gets the same 400 as today. The insert-or-update branch stays the same, except that it now writes the resolved phone and address instead of model.phone and model.address. With no record, the resolved values are the submitted ones, so addRegisterRecord receives exactly what it receives today.

The reply still echoes model.name, model.phone and model.address as given. For an unchanged field, the echo is therefore the masked text the client sent, not the stored value. That keeps the response for an unchanged field from carrying the full phone or address, which GetUserAddress avoids as well. I will reword the comment above the echo to say this, since "without the formatting GetUserAddress applies" is no longer quite right when the client sends the formatted text back.

Null handling should not shift. Today a null model.phone throws NullReferenceException at IndexOf, and the catch turns it into the generic 400. The new helper calls IndexOf on the submitted text first, so a null phone throws at the same point and takes the same path. A null address with a valid phone also throws into the catch as before. With an invalid phone, the address is never looked at, again as before. The catch block and its message are untouched.

One observable ordering change is that loadRegisterRecord4UserId now runs even for a request that will be rejected. It is a read with no side effects. If it throws, the catch reply is the same one the request would reach if the read failed later, so callers see no difference beyond an extra query on rejected requests.

Some edge cases deserve care. The comparison is an exact ordinal Equals, so a masked value with an added space or a changed character is treated as typed input and refused if it still contains '*'. That is intended: only the untouched masked text means "keep". If the formatting helpers return a value without '*', for example for a short phone, probably nothing changes. The client sends back that text, it has no '*', and it is stored as given, which probably equals what is already there. If the stored value itself already contains '*', its masked form may match a submission, and the stored value is kept as it was. That is harmless.

Now a concrete pair of cases. Suppose there is a record with phone P and address A, masked to M and N, both containing '*', and the request sends name "new", M and N. Today the reply is 400 with "联系电话不可包含*，请重新填写！". After the fix it calls updateRegisterRecord("new", P, A, "", "", _userId, ""), replies 200 with message "登记成功", and echoes "new", M and N. Now suppose the request sends M and a freshly typed address "X*Y". Today it fails on the phone. After the fix the phone resolves to P, then "X*Y" differs from N, so the reply is 400 with "联系地址不可包含*，请重新填写！" and nothing is written.

A test should cover a few things. The unchanged masked phone and address round-trip from GetUserAddress into UpdateUserAddress and keep the stored values. A masked phone combined with a new plain address stores the stored phone and the new address. A '*' text that differs from the mask is refused with the matching message. With no record, any '*' is refused and plain values are inserted. A null phone still yields the generic catch reply. The test should also check that the echoed phone and address are the submitted texts, not the stored ones.

@@ -369,6 +369,24 @@
         }
          
         /// <summary>
+        /// Phone of a registration record as GetUserAddress shows it. UpdateUserAddress compares
+        /// against this same text, so both must format it the same way.
+        /// </summary>
+        private static string FormatStoredPhone(DataRow dr)
+        {
+            return mibelio.user.CStaticUtitl.FormatTel(Convert.ToString(dr["phone"]));
+        }
+
+        /// <summary>
+        /// Address of a registration record as GetUserAddress shows it. UpdateUserAddress compares
+        /// against this same text, so both must format it the same way.
+        /// </summary>
+        private static string FormatStoredAddress(DataRow dr)
+        {
+            return mibelio.user.CStaticUtitl.FormatAddress(Convert.ToString(dr["address"]));
+        }
+
+        /// <summary>
         /// 取得收件资讯
         /// </summary>
         public ResultViewModel GetUserAddress()
@@ -385,10 +403,10 @@
                 {
                     name = Convert.ToString(dr["name"]);
                     // Phone and address pass through format helpers, while name does not. If those
-                    // helpers put '*' into the text, sending it back to UpdateUserAddress is
-                    // refused there.
-                    phone = mibelio.user.CStaticUtitl.FormatTel(Convert.ToString(dr["phone"]));
-                    address = mibelio.user.CStaticUtitl.FormatAddress(Convert.ToString(dr["address"]));
+                    // helpers put '*' into the text, UpdateUserAddress accepts that exact text back
+                    // as "unchanged" and keeps the stored value.
+                    phone = FormatStoredPhone(dr);
+                    address = FormatStoredAddress(dr);
                 }
                 var model = new { name = name, phone = phone, address = address };
                 result.status_code = 200;
@@ -414,36 +432,52 @@
             try
             {
                 var db = new CDBRegister_record();
-                // A '*' anywhere in phone or address rejects the whole update. Phone is checked
+                // The current record is read before validation so that a phone or address sent
+                // back exactly as GetUserAddress masked it can be matched to the stored value.
+                var dr = db.loadRegisterRecord4UserId(_userId);
+                string storedPhone = null, storedAddress = null, maskedPhone = null, maskedAddress = null;
+                if (dr != null)
+                {
+                    storedPhone = Convert.ToString(dr["phone"]);
+                    storedAddress = Convert.ToString(dr["address"]);
+                    maskedPhone = FormatStoredPhone(dr);
+                    maskedAddress = FormatStoredAddress(dr);
+                }
+                // A '*' in phone or address rejects the whole update unless the text equals the
+                // masked form of the stored value, which is then kept as stored. Phone is checked
                 // first, so only the first problem found is reported.
-                if (model.phone.IndexOf("*") >= 0)
+                string phone = ResolveSubmittedField(model.phone, storedPhone, maskedPhone);
+                if (phone == null)
                 {
                     result.status_code = 400;
                     result.error = new Error() { error_id = 0, message = "联系电话不可包含*，请重新填写！" };
                 }
-                else if (model.address.IndexOf("*") >= 0)
-                {
-                    result.status_code = 400;
-                    result.error = new Error() { error_id = 0, message = "联系地址不可包含*，请重新填写！" };
-                }
                 else
                 {
-                    // Works as insert-or-update: it adds a record when the user has none and
-                    // otherwise overwrites it. The remaining fields are sent as empty strings in
-                    // both calls.
-                    var dr = db.loadRegisterRecord4UserId(_userId);
-                    if (dr == null)
+                    string address = ResolveSubmittedField(model.address, storedAddress, maskedAddress);
+                    if (address == null)
                     {
-                        db.addRegisterRecord(model.name, model.phone, model.address, "", "", _userId, "");
+                        result.status_code = 400;
+                        result.error = new Error() { error_id = 0, message = "联系地址不可包含*，请重新填写！" };
                     }
                     else
                     {
-                        db.updateRegisterRecord(model.name, model.phone, model.address, "", "", _userId, "");
+                        // Works as insert-or-update: it adds a record when the user has none and
+                        // otherwise overwrites it. The remaining fields are sent as empty strings in
+                        // both calls.
+                        if (dr == null)
+                        {
+                            db.addRegisterRecord(model.name, phone, address, "", "", _userId, "");
+                        }
+                        else
+                        {
+                            db.updateRegisterRecord(model.name, phone, address, "", "", _userId, "");
+                        }
+                        // The submitted values are echoed back as given, so an unchanged masked
+                        // phone or address comes back masked, never as the stored value.
+                        result.result = new { message = "登记成功", name = model.name, phone = model.phone, address = model.address };
+                        result.status_code = 200;
                     }
-                    // The submitted values are echoed back as given, without the formatting
-                    // GetUserAddress applies.
-                    result.result = new { message = "登记成功", name = model.name, phone = model.phone, address = model.address };
-                    result.status_code = 200;
                 }
             }
             catch (Exception ex)
@@ -455,6 +489,25 @@
                 result.error = new Error() { error_id = 0, message = "获取用户信息失败！" };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides what to store for a submitted phone or address. Text without '*' is stored as
+        /// given. Text with '*' is accepted only when a stored value exists and the text equals its
+        /// masked form, in which case the stored value is kept. Otherwise null is returned and the
+        /// update is refused.
+        /// </summary>
+        private static string ResolveSubmittedField(string submitted, string stored, string masked)
+        {
+            if (submitted.IndexOf("*") < 0)
+            {
+                return submitted;
+            }
+            if (stored != null && submitted.Equals(masked))
+            {
+                return stored;
+            }
+            return null;
         }
 
         /// <summary>
